When the server refuses a treasure slot request to quit, to enter, to open the guess box or to end it, the client drops the reply without a word. The player presses a button, nothing happens, and nothing says why. Please tell the player in the usual message box when one of these four requests is refused, using the treasure slot's own error text for the returned status. A status that has no text should still be reported, by its number. Successful replies, and the replies for all other slot actions, must behave as they do today.

Four handlers here share one gap. Rcv_026_004 passes the buffer to Rcv_Quit only on status 0, and its own comment says that any other status is ignored with no message or log. Rcv_026_010, Rcv_026_011 and Rcv_026_012 read the status and return at once when it is not 0. The status byte is the server's reason for the refusal, and in all four cases it is read, compared with 0 and thrown away.

For the player this looks like a dead button. A refused quit leaves the slot open, a refused entry leaves the player outside it, and a refused guess-box reply never reaches the slot object at all. The header says that the spin reply alone reacts to several error codes, so these four have no reaction of their own to fall back on. A short message with the reason is enough, since the slot's state need not move when a request is turned down.

I put the message in one private helper, ShowRefused_026, that takes the status and opens eUI.Msg with an rUI_Msg. Its text comes from Const_Treasure.ErrorString through Const_Common.GetDataString. Writing the same lookup into four handlers would mean four copies of the bounds check, and one of them would sooner or later differ. I also don't want fixed text numbers per status in each handler: the slot already has an error table, and a second mapping beside it would have to be kept in step. TProtocolMgr is a partial class, so the helper's name carries the 026 group number to avoid a clash with its other parts.

The lookup needs a limit, because the status is a byte from the server and the table has its own length. Below ErrorString.Length the helper uses the table's text. At or above it, the helper shows "Error: " and the number. Staying silent there would bring back the very problem for the codes nobody planned for, and a bare number is at least something a player can pass on.

Take an entry reply with status 3 and suppose the table has 10 entries. Today vState is 3, the comparison with 0 sends Rcv_026_010 straight to its return, and the screen does not change. With the helper the box opens with the text for ErrorString[3], and then the handler returns as before. Now take a refused quit with status 12 and the same table. Today the call to Rcv_Quit is skipped and that is all; afterwards the box reads "Error: 12" and Rcv_Quit is still not called. With status 0 neither handler touches the helper, and the buffer has had only its status byte read when the work goes on.

The order of checks stays as it is. Quit looks up its UI and slot first, so a refusal is reported only while both exist. Entry and the two guess-box handlers judge the status before the UI lookup, and I keep that: on entry the slot UI may well not be ready, and that is when the reason matters most. The price is that a late guess-box refusal can open the box after the player has left the slot. I accept that, since it still answers something the player asked for.

One assumption has to be checked against the server's codes: that ErrorString is meant for these replies as well as for the spin reply. The name suggests a table for the whole treasure slot, so it probably is. It is also worth checking that no nonzero status is a routine answer to quit, because it would now open a box each time.

The handler signatures do not change, and GameInfo still holds the TProtocolMgr that the rest of the program uses. The header and the comments on quit and the guess box describe silent drops, so they have to be brought up to date. A test should feed each of the four handlers a 0, a status inside the table, one equal to its length and one above it. It should pin that 0 opens no box and reaches the slot, and that every other value opens exactly one box and never reaches it.

@@ -1,9 +1,10 @@
 /*
  * Handles the treasure slot replies for quit, spin, stop, bet change, keep, entry, the guess box
  * and prize money. Each handler finds the TreasureSlot UI and hands the buffer to its slot object.
- * Most handlers read a status byte first and act only on 0. The spin reply (005) alone reacts to
- * several error codes. The entry and guess-box handlers return on a nonzero status before looking
- * up the UI. 007 and 013 read no status byte.
+ * Most handlers read a status byte first and pass the buffer on only for 0. The spin reply (005)
+ * alone treats several error codes differently. A refused quit (004), entry (010) or guess box
+ * (011, 012) opens a message box with the reason. The entry and guess-box handlers do so and
+ * return before looking up the UI. 007 and 013 read no status byte.
  */
 using UnityEngine;
 using LanmeLor.Memory;
@@ -13,6 +14,21 @@
 
 public partial class TProtocolMgr
 {
+    /// <summary>
+    /// Tells the player why a quit, entry or guess box request was refused. The status is an index
+    /// into ErrorString; a status past the end of the table is shown by its number.
+    /// </summary>
+    private void ShowRefused_026(int vState)
+    {
+        string vText;
+        if (vState < Const_Treasure.ErrorString.Length)
+            vText = Const_Common.GetDataString(Const_Treasure.ErrorString[vState]);
+        else
+            vText = "Error: " + vState;
+
+        GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, vText));
+    }
+
     //==================Slot021 退出 111 ===========================
     public void Rcv_026_004(ByteArrayBuffer vMsg)
     {
@@ -21,8 +37,10 @@
         if (vSlotUI == null) return;
         if (vSlotUI.Slot == null) return;
 
-        // Quit happens only on status 0; any other status is ignored with no message or log.
-        if (vState == 0)
+        // Quit happens only on status 0; any other status leaves the slot open and shows the reason.
+        if (vState != 0)
+            ShowRefused_026(vState);
+        else
         {
             vSlotUI.Slot.Rcv_Quit(vMsg);     
         }
@@ -116,8 +134,13 @@
     public void Rcv_026_010(ByteArrayBuffer vMsg)
     {
         int vState = vMsg.ReadByte();
-        if (vState != 0)
-            return;
+        // A refused entry leaves the player outside the slot, so the reason is shown even when
+        // there is no slot UI.
+        if (vState != 0)
+        {
+            ShowRefused_026(vState);
+            return;
+        }
         TUI_TreasureSlot vUI = (TUI_TreasureSlot)GameInfo.UIMgr.GetUI(eUI.TreasureSlot);
         if (vUI == null) return;
 
@@ -133,10 +156,13 @@
     public void Rcv_026_011(ByteArrayBuffer vMsg)
     {
         byte vState = vMsg.ReadByte();
-        // A failed guess-box reply returns before the UI lookup, so Rcv_GuessBox only ever sees a
-        // successful buffer.
-        if (vState != 0)
-            return;
+        // A failed guess-box reply shows its reason and returns before the UI lookup, so
+        // Rcv_GuessBox only ever sees a successful buffer.
+        if (vState != 0)
+        {
+            ShowRefused_026(vState);
+            return;
+        }
         TUI_TreasureSlot vUI = (TUI_TreasureSlot)GameInfo.UIMgr.GetUI(eUI.TreasureSlot);
         if (vUI == null) return;
         if (vUI.Slot == null)
@@ -147,13 +173,16 @@
 
     /// <summary>
     /// Ends the guess box round. On status 0 the rest of the buffer goes to Rcv_StopGuessBox; any
-    /// other status is dropped before the UI lookup.
+    /// other status only shows its reason to the player, before the UI lookup.
     /// </summary>
     public void Rcv_026_012(ByteArrayBuffer vMsg)
     {
         int vState = vMsg.ReadByte();
         if (vState != 0)
-            return;
+        {
+            ShowRefused_026(vState);
+            return;
+        }
         TUI_TreasureSlot vUI = (TUI_TreasureSlot)GameInfo.UIMgr.GetUI(eUI.TreasureSlot);
         if (vUI == null) return;
         if (vUI.Slot == null)
